An item fetches its description, HTML detail and delivery list asynchronously, but bindings never learn about the outcome. A view bound to AuctionDescription, AuctionHtmlDetail or BuyAuctionDeliverInfoList keeps showing the old value after a reply, and a failed reply leaves no trace on the item.

Bindings should be told whenever one of these results is replaced by a reply or cleared by Reset or Close. Each fetch should also publish the code of its latest reply, bindable as DescriptionResultCode, HtmlDetailResultCode and DeliverInfoResultCode, with WAIT_RESP meaning no reply yet. A failed reply must still keep the previous result, and the item's JSON must not gain members.

The item already raises PropertyChanged for its price, fee and image members, so a page can bind to those and forget about them. The three fetched results are not among them. The comment above AuctionDescription says outright that neither its setter nor the setters of AuctionHtmlDetail and BuyAuctionDeliverInfoList notify anyone, and the code agrees: each compares, stores and stops there.

These are also the three members that need notification most. The fetch methods return WAIT_RESP at once and the value arrives later through AsyncRequestCallback, so a binding evaluated at page load sees the value from before the fetch and has no cue to look again. One of the view models creates an item, sets AuctionId, calls FetchAuctionHtmlDetail(null) and reads AuctionHtmlDetail on the next line. Unless the reply comes back inside that call, it probably reads only the empty string, and nothing on the property tells it when to try again.

Making the setters notify is not enough by itself, because almost nothing inside the class goes through them. The callback cases, Reset and Close all assign the backing fields directly. I therefore need both halves: setters that call OnPropertyChanged, in the same form as the other notifying members, and internal writes that use the properties.

Success is only half of what a page wants to know. Each callback case acts on the result only when resultInt equals TbResultCode.SUCCESS; for any other code it unregisters and leaves the old result alone. Keeping the old result is sensible, since stale delivery options are better than none, but the item then records nothing about the failure. A page cannot tell a fetch that failed from one that has not answered. So I add one code per fetch, holding what the latest reply said.

I choose three codes rather than one shared code because the fetches are independent and can overlap. With a single member, a failed delivery reply followed by a successful HTML reply would read as success, and the delivery failure would be lost. Three members named after their fetches need no further explanation in a binding. They have private setters, because only the item itself can say what a reply contained.

For the value before any reply I use TbResultCode.WAIT_RESP, which the fetch methods already return for a request that is still waiting. Starting from SUCCESS would claim something that has not happened. The code does not return to WAIT_RESP when the same fetch is sent again; it keeps the last reply's code until the next one arrives. That is a deliberate limit: the members describe replies and are not a progress indicator. Their comments say so.

The code setters differ from the others in one respect: they raise PropertyChanged without comparing. If a user retries after a failure and the retry fails with the same code, a comparing setter would stay silent and the page would never learn that the second attempt ended. Every reply is news even when its code is not, so every reply is announced. The cost is that Reset announces the three codes each time as well, and the Reset comment has to mention that, because it currently promises notifications only for values that change.

Order inside the callback matters. The result is stored before the code is published, so a handler reacting to HtmlDetailResultCode turning to SUCCESS can read AuctionHtmlDetail and find the new text. In case 225 there is a second ordering problem. The present lines put the new object into auctionDescription and only afterwards attach the page info when the reply carries that key. If I simply swapped the field for the notifying property, handlers would run while the object still had its own page info. I hold the reply in a local, complete it, and assign the property last.

Take an item whose auctionHtmlDetail is the empty string and a successful 228 reply whose resultData is "<p>a</p>". Today the field takes the new text, no event is raised, and a bound view goes on showing the empty string. With the new lines the field takes the same text, PropertyChanged is raised for AuctionHtmlDetail, and then HtmlDetailResultCode becomes SUCCESS and is raised too, so the view refreshes and can hide a waiting message.

Now take an item holding a delivery list with two entries and a 230 reply whose code is not SUCCESS. Today the case unregisters, skips the assignment, and nothing the case touches on the item shows that anything happened. With the new lines the same two entries remain and BuyAuctionDeliverInfoList is not raised, but DeliverInfoResultCode takes the failing code and is raised. If the same failure comes back after a retry, it is raised again.

Reset and Close need the same treatment, or a reused item would keep showing the previous product's description. Reset still leaves a null description, an empty string and an empty list; because the list is a new object each time, it is announced on every Reset. Close still sets to null only the results whose request was created, and now announces that and puts the matching code back to WAIT_RESP. A handler that reads one of these properties therefore has to accept null once the item is closed. The getters already return null then, so only the announcement is new.

One write stays silent on purpose. The comment on the auctionDescription field says FetchAuctionDescription creates an empty object when there is none. That is a placeholder for asking for a page, not a result, and announcing it would only make a bound view redraw with nothing in it. I leave it alone and say so in the comment on the property, so the silence does not look like an oversight.

Two things outside the class's own logic deserve attention. The type is filled from JSON, and a public getter would normally be written out if an item were ever serialized, so the three codes carry JsonIgnore and the JSON stays as it is. The other is threading: PropertyChanged for the fetched results is now raised on whichever thread runs AsyncRequestCallback, and bindings generally expect the UI thread. Replies are probably already delivered there, but that still has to be checked against the request class before a page relies on it.

A test can call AsyncRequestCallback directly with a recording handler attached. It should pin down that a successful reply of each of the three types raises the result first and the code second, that a failed one raises only the code and keeps the previous result, and that two equal failures raise it twice. For case 225 the handler should read DescriptionPageInfo during the event and find the page info from the reply. Two more checks cover Reset returning all three codes to WAIT_RESP and a serialized item containing none of the new names.

@@ -1,9 +1,10 @@
 /*
- * Holds one auction item: JSON fills it through the attributed members, and its price, fee and
- * image setters raise PropertyChanged for bindings. Three fetch methods each reuse one lazily
- * created ApiRequest, register the item as observer and return WAIT_RESP at once;
- * AsyncRequestCallback then matches the reqType, unregisters from that request and stores the
- * result, and Close unregisters and drops all three. SerializeBytes and DeserializeBytes turn a
+ * Holds one auction item: JSON fills it through the attributed members, and its price, fee, image
+ * and fetched-result setters raise PropertyChanged for bindings. Three fetch methods each reuse one
+ * lazily created ApiRequest, register the item as observer and return WAIT_RESP at once;
+ * AsyncRequestCallback then matches the reqType, unregisters from that request, stores the result
+ * and publishes the code of the reply, and Close unregisters and drops all three. SerializeBytes
+ * and DeserializeBytes turn a
  * subset of the fields into and out of a semicolon-separated string in which text fields carry a
  * length prefix.
  */
@@ -61,8 +62,9 @@
 
 /// <summary>
 /// On a reused item the notifying setters raise PropertyChanged only for properties whose value
-/// actually changes, e.g. ReservePrice going from "12.5" back to "0.0". IsLimitProm, m_ImageProxy
-/// and the base state are not touched here.
+/// actually changes, e.g. ReservePrice going from "12.5" back to "0.0". The exceptions are
+/// BuyAuctionDeliverInfoList, which gets a new list each time, and the three reply codes; those are
+/// raised on every Reset. IsLimitProm, m_ImageProxy and the base state are not touched here.
 /// </summary>
 public void Reset() {
   AuctionId = "";
@@ -88,37 +90,46 @@
   ImageSource = null;
 
   // Init
-  auctionDescription = null;
-  // Reset leaves the three fetched results empty rather than null, whereas Close sets them to
-  // null.
-  auctionHtmlDetail = "";
-  buyAuctionDeliverInfoList = new List<BuyAuctionDeliverItem>();
+  AuctionDescription = null;
+  // Reset leaves the HTML detail and the delivery list empty rather than null, whereas Close sets
+  // them to null.
+  AuctionHtmlDetail = "";
+  BuyAuctionDeliverInfoList = new List<BuyAuctionDeliverItem>();
+
+  // No reply belongs to the reset item yet.
+  DescriptionResultCode = TbResultCode.WAIT_RESP;
+  HtmlDetailResultCode = TbResultCode.WAIT_RESP;
+  DeliverInfoResultCode = TbResultCode.WAIT_RESP;
 }
 
 
 /// <summary>
 /// Each block runs only if its request was created; it stops that request calling back into this
 /// item and discards its result, so after Close the matching getters return null until Reset. The
-/// base Close runs last.
+/// matching reply code goes back to WAIT_RESP, and bindings are told of both, so handlers must
+/// accept a null result. The base Close runs last.
 /// </summary>
 public virtual void Close()
 {
    if (this.m_AuctionDescriptionReq != null) {
      this.m_AuctionDescriptionReq.removeObserver(this);
      this.m_AuctionDescriptionReq = null;
-     this.auctionDescription = null;
+     this.AuctionDescription = null;
+     this.DescriptionResultCode = TbResultCode.WAIT_RESP;
    }
 
    if (this.m_HtmlDetailReq != null) {
      this.m_HtmlDetailReq.removeObserver(this);
      this.m_HtmlDetailReq = null;
-     this.auctionHtmlDetail = null;
+     this.AuctionHtmlDetail = null;
+     this.HtmlDetailResultCode = TbResultCode.WAIT_RESP;
    }
 
    if (this.m_BuyDeliverInfoReq != null) {
      this.m_BuyDeliverInfoReq.removeObserver(this);
      this.m_BuyDeliverInfoReq = null;
-     this.buyAuctionDeliverInfoList = null;
+     this.BuyAuctionDeliverInfoList = null;
+     this.DeliverInfoResultCode = TbResultCode.WAIT_RESP;
    }
 
    base.Close();
@@ -312,8 +323,9 @@
 /// </summary>
 private AuctionDescriptionItem auctionDescription = null;
 /// <summary>
-/// Neither this setter nor those of AuctionHtmlDetail and BuyAuctionDeliverInfoList raise
-/// PropertyChanged.
+/// This setter and those of AuctionHtmlDetail and BuyAuctionDeliverInfoList raise PropertyChanged,
+/// so a binding sees a reply as soon as it is stored. The empty object that FetchAuctionDescription
+/// creates is only a placeholder; it goes straight into the field and is not announced.
 /// </summary>
 public AuctionDescriptionItem AuctionDescription
 {
@@ -325,6 +337,7 @@
   set {
     if (this.auctionDescription != value) {
       this.auctionDescription = value;
+      this.OnPropertyChanged("AuctionDescription");
     }
   }
 }
@@ -341,6 +354,7 @@
   set{
     if (this.auctionHtmlDetail != value) {
       this.auctionHtmlDetail = value;
+      this.OnPropertyChanged("AuctionHtmlDetail");
     }
   }
 }
@@ -357,12 +371,72 @@
   set {
     if (this.buyAuctionDeliverInfoList != value) {
       this.buyAuctionDeliverInfoList = value;
+      this.OnPropertyChanged("BuyAuctionDeliverInfoList");
     }
   }
 }
 
 
 private ApiRequest m_BuyDeliverInfoReq = null;
+
+
+private TbResultCode descriptionResultCode = TbResultCode.WAIT_RESP;
+/// <summary>
+/// Code of the latest description reply, WAIT_RESP while there has been none. Sending another
+/// request does not change it; the next reply does. Like the two codes below, it is raised for
+/// every reply, even one with the same code as before, so that a repeated failure is noticed too.
+/// </summary>
+[JsonIgnore]
+public TbResultCode DescriptionResultCode
+{
+  get {
+    return this.descriptionResultCode;
+  }
+
+
+  private set {
+    this.descriptionResultCode = value;
+    this.OnPropertyChanged("DescriptionResultCode");
+  }
+}
+
+
+private TbResultCode htmlDetailResultCode = TbResultCode.WAIT_RESP;
+/// <summary>
+/// Code of the latest HTML detail reply, WAIT_RESP while there has been none.
+/// </summary>
+[JsonIgnore]
+public TbResultCode HtmlDetailResultCode
+{
+  get {
+    return this.htmlDetailResultCode;
+  }
+
+
+  private set {
+    this.htmlDetailResultCode = value;
+    this.OnPropertyChanged("HtmlDetailResultCode");
+  }
+}
+
+
+private TbResultCode deliverInfoResultCode = TbResultCode.WAIT_RESP;
+/// <summary>
+/// Code of the latest delivery reply, WAIT_RESP while there has been none.
+/// </summary>
+[JsonIgnore]
+public TbResultCode DeliverInfoResultCode
+{
+  get {
+    return this.deliverInfoResultCode;
+  }
+
+
+  private set {
+    this.deliverInfoResultCode = value;
+    this.OnPropertyChanged("DeliverInfoResultCode");
+  }
+}
 
 /// <summary>
 /// Ensures auctionDescription exists, since its DescriptionPageInfo supplies the page to ask for:
@@ -482,13 +556,18 @@
           if (resultInt == TbResultCode.SUCCESS) // 查询商品详情成功
           {
               // The whole object is replaced; pageInfo overrides its page info only when the reply
-              // carries that key.
-              auctionDescription = (AuctionDescriptionItem)auctionResult["resultData"];
-              
+              // carries that key. The property is set last, so handlers see the final page info.
+              AuctionDescriptionItem fetched = (AuctionDescriptionItem)auctionResult["resultData"];
+
               if (auctionResult.ContainsKey("pageInfo")) {
-                this.auctionDescription.DescriptionPageInfo = (PageInfo)auctionResult["pageInfo"];
+                fetched.DescriptionPageInfo = (PageInfo)auctionResult["pageInfo"];
               }
+
+              this.AuctionDescription = fetched;
           }
+
+          // In every case the code follows the result, so its handlers can read the new result.
+          this.DescriptionResultCode = resultInt;
        }
        break;
 
@@ -500,8 +579,10 @@
 
           if (resultInt == TbResultCode.SUCCESS) // 查询商品详情成功
           {
-              this.auctionHtmlDetail = (string)auctionResult["resultData"];
-          }          
+              this.AuctionHtmlDetail = (string)auctionResult["resultData"];
+          }
+
+          this.HtmlDetailResultCode = resultInt;
        }
        break;
 
@@ -513,8 +594,10 @@
 
           if (resultInt == TbResultCode.SUCCESS)
           {
-              this.buyAuctionDeliverInfoList = (List<BuyAuctionDeliverItem>)auctionResult["resultData"];
-          }          
+              this.BuyAuctionDeliverInfoList = (List<BuyAuctionDeliverItem>)auctionResult["resultData"];
+          }
+
+          this.DeliverInfoResultCode = resultInt;
        }
        break;
 
